Adding an email domain only recognises one already held when the spelling is identical, letter for letter. A bounce from "Gmail.com", or from a name with a trailing dot or stray blanks, is treated as new although "gmail.com" is loaded, so the insert either leaves a second row for the same domain or runs into the unique constraint. Spellings that mean the same domain, including the Unicode and ASCII forms of an international name, should resolve to the existing row and its id. Newly loaded or added domains should be stored in one consistent spelling. An identical match still wins, and rows already stored stay untouched.

AddDomainIfNeeded walks the rows in dtable, moves each one into the descriptors with GetData and compares DomainName.Text with strName using plain string equality. When nothing compares equal it calls Load_Detail, then CreateDataRow, and returns the id. The walk itself is sound. The weakness is that the comparison treats a domain name as arbitrary text, while domain names are case-insensitive and have several legitimate spellings.

A concrete case makes it plain. With "gmail.com" loaded under id 11 and strName equal to "Gmail.com", the present comparison is false on every row, so the method falls through and inserts "Gmail.com". What happens next probably depends on the collation of the database. A case-sensitive one accepts a second row, and the domain now has two ids. A case-insensitive one refuses the insert, because DefineConstraints makes DomainName unique. Neither is what the method's name promises.

The same goes for "gmail.com." with the root dot, which is a valid way to write a fully qualified name, and for "gmail.com " with a trailing blank. The bounce-processing code calls AddDomainIfNeeded with a domain string, probably taken out of message text, which is exactly where such variants turn up. Daemon codes are joined to the domain by DomainId, so a split domain also splits whatever hangs off it.

International names are the less obvious variant. A name such as "bücher.example" travels in mail headers as "xn--bcher-kva.example", yet a person may well type the Unicode form. The two differ in more than letter case, so ignoring case alone never brings them together. The standard library has IdnMapping for this conversion, so I need only one more using line and no table of my own.

The smallest remedy is to swap the comparison for String.Equals with OrdinalIgnoreCase. That settles case and nothing else, and it leaves new rows stored however the first bounce happens to spell them. I prefer one function that gives the canonical spelling of a name, used both when comparing and when storing. Then the two sides cannot drift apart, and the rule is written down once.

The canonical form drops blanks at the start, drops blanks and dots at the end, and lowers the case with ToLowerInvariant, so the result does not vary with the culture of the workstation. Only if a character outside ASCII remains does it go through IdnMapping.GetAscii. Restricting the conversion that way means an ordinary ASCII name is never validated or rejected by IdnMapping; it only passes through trimming and lowering.

GetAscii throws ArgumentException for names it cannot encode, for instance one with an empty label in the middle or a label that grows too long. Today such a string is simply compared and inserted, and bounce processing should not start failing because of a malformed header. I therefore catch that one exception and keep the trimmed, lower-case text. The name still gets a stable spelling, just not an ASCII one.

A name consisting solely of blanks or dots has nothing left after trimming. Turning all of those into an empty name would make unrelated junk match, so in that case the function hands back the original string. Null is returned as it is too, which leaves the equality test and the later assignment to DomainName.Text receiving the same value they receive now.

Rows already in the table need care. The domain card binds a text box straight to DomainName, so a user can probably save any spelling without passing through Load_Detail. I cannot assume stored names are canonical, and so the canonical form of each row's text is compared as well as that of the argument. Where a table already holds both "Gmail.com" and "gmail.com", the choice between them must also be deliberate.

For that reason the search has an order of preference. A row whose text is identical to strName is returned at once, so every call that finds a row today finds the same row afterwards. Failing that, a row already in canonical spelling wins, and only then the first row that is some other variant. With "GMAIL.COM" in row 0 and "gmail.com" in row 1, asking for "Gmail.com" gives row 1, while asking for "GMAIL.COM" still gives row 0.

There is a side effect to preserve. When the present loop returns, the descriptors hold the matching row, because GetData has just been called for it. A search that remembers a candidate and carries on leaves them on the last row instead. DomainId.Data would then be the wrong id, and a caller reading PostMasterUrl afterwards would get another domain's value. So AddDomainIfNeeded calls GetData again for the chosen row before reading the id. On an identical match that repeats one load, which is cheap beside the scan.

Storing belongs in the longer Load_Detail, where DomainName.Text is assigned, rather than in AddDomainIfNeeded alone. Any code that inserts through that method then gets the same spelling. With "Example.COM." and no matching row, the text stored today is "Example.COM."; afterwards it is "example.com". The visible consequence is that newly added names appear in lower case, and international ones in their ASCII form. The seeded "default" and "aol.com" are already canonical, so they go in as written.

I do not merge or rewrite duplicates that are already stored. Doing so would mean redirecting whatever refers to the losing DomainId, and that is a separate decision about saved data. Nor do I widen the scan beyond dtable: a domain that is stored but not loaded is still not found, and the comment on the method keeps saying so. The comment beside the unique constraint does need rewording, since the constraint only sees stored text and the matching of variants happens before it.

Tests should fix the canonical form first: "Gmail.com", " gmail.com " and "gmail.com." all give "gmail.com", "bücher.example" gives "xn--bcher-kva.example", and null or "..." come back unchanged. For AddDomainIfNeeded I would load rows with different ids, ask for a variant of one that is not last, and check that the id, DomainName and PostMasterUrl all belong to that row and that the row count is unchanged. A further case should hold two spellings at once to pin the order of preference, and one should add an unknown mixed-case name twice and get the same id both times.

@@ -2,11 +2,14 @@
  * Maps an email-domain table: each column is a descriptor built on first access and keyed by a
  * numeric id and a "CL" column code, while SetTableInfo supplies the table's names. Load seeds a
  * fixed list of domains through Load_Detail, which resets the record, fills the descriptors and
- * inserts one row. AddDomainIfNeeded looks a name up among the rows already held in dtable and
- * inserts only when none matches, returning the domain's id either way. DefineConstraints makes
- * DomainName unique, and GetDescription labels a record by name and record id.
+ * inserts one row with the name in its canonical spelling. AddDomainIfNeeded looks a name up among
+ * the rows already held in dtable, treating different spellings of one domain (letter case, outer
+ * blanks, trailing dots, Unicode or ASCII form) as equal, and inserts only when none matches,
+ * returning the domain's id either way. DefineConstraints makes DomainName unique, and
+ * GetDescription labels a record by name and record id.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using ExtCore;
@@ -143,17 +146,18 @@
 		}
 
 		/// <summary>
-		/// The scan covers only rows already loaded into dtable, so a domain stored but not loaded
-		/// is not found here. GetData moves each row into the descriptors before the compare. The
-		/// match uses string ==, which is case-sensitive: with "gmail.com" loaded, "Gmail.com"
-		/// finds nothing and goes on to insert.
+		/// The search covers only rows already loaded into dtable, so a domain stored but not
+		/// loaded is not found here. Spellings of the same domain match each other: with
+		/// "gmail.com" loaded, "Gmail.com" and "gmail.com." both return the id of that row. On
+		/// return the descriptors hold the row whose id is returned.
 		/// </summary>
 		public Int32 AddDomainIfNeeded ( ExtCore_SqlConn sqlconn, String strName ) {
-			for ( Int32 s = 0; s < this.dtable.Rows.Count; s++ ){
-				this.GetData ( s );
-				if ( this.DomainName.Text == strName ) {
-					return this.DomainId.Data;	// Already existing domain
-				}
+			Int32 nRow = this.FindDomainRow ( strName );
+			if ( nRow >= 0 ) {
+				// The search can end on a later row than the one it chose, so the chosen row is
+				// moved back into the descriptors before its id is read.
+				this.GetData ( nRow );
+				return this.DomainId.Data;	// Already existing domain
 			}
 			// A new domain is inserted with an empty URL and empty notes, and its id is read from
 			// DomainId after SqlInsert and CreateDataRow.
@@ -179,12 +183,87 @@
 		public override void DefineConstraints ()
 		{
 			// A second row with the same DomainName is refused by this constraint, which is why
-			// AddDomainIfNeeded checks first.
+			// AddDomainIfNeeded checks first. The constraint sees only the stored text; other
+			// spellings of a domain are recognised by FindDomainRow, not here.
 			this.DefineConstraint_Unique ( this.DomainName );
 		}
 		public override void DefineIndexes ()
 		{
 			// intentional
+		}
+
+		/// <summary>
+		/// Returns the index in dtable of the row that holds the given domain, or -1 if no loaded
+		/// row does. Rows may have been saved in any spelling, so more than one can qualify. The
+		/// order of preference is: the row spelled exactly as asked for, then the row in canonical
+		/// spelling, then the first row in any other spelling of the same domain.
+		/// </summary>
+		protected Int32 FindDomainRow ( String strName ) {
+			String strCanonical = CanonicalDomainName ( strName );
+			Int32 nCanonicalRow = -1;
+			Int32 nVariantRow = -1;
+
+			for ( Int32 s = 0; s < this.dtable.Rows.Count; s++ ){
+				this.GetData ( s );
+				String strRow = this.DomainName.Text;
+				if ( strRow == strName ) {
+					return s;	// Nothing can be preferred to an identical spelling
+				}
+				if ( strRow == strCanonical ) {
+					if ( nCanonicalRow < 0 ) {
+						nCanonicalRow = s;
+					}
+				}
+				else if ( nVariantRow < 0 && CanonicalDomainName ( strRow ) == strCanonical ) {
+					nVariantRow = s;
+				}
+			}
+			return ( nCanonicalRow >= 0 ) ? nCanonicalRow : nVariantRow;
+		}
+
+		/// <summary>
+		/// Gives the one spelling under which a domain is stored and compared: no blanks at either
+		/// end, no trailing dots, lower case, and the ASCII ("xn--") form for international names.
+		/// For example, " Gmail.com. " gives "gmail.com". Null, and a name made up only of blanks
+		/// and dots, are returned unchanged.
+		/// </summary>
+		protected static String CanonicalDomainName ( String strName ) {
+			if ( strName == null ) {
+				return strName;
+			}
+
+			// Blanks and dots can alternate at the end, so both are dropped in the same loop.
+			String strResult = strName.TrimStart ( );
+			Int32 nLength = strResult.Length;
+			while ( nLength > 0 && ( strResult[nLength - 1] == '.' || Char.IsWhiteSpace ( strResult[nLength - 1] ) ) ) {
+				nLength--;
+			}
+			if ( nLength == 0 ) {
+				return strName;
+			}
+
+			// Invariant, so the stored spelling does not depend on the culture of the workstation.
+			strResult = strResult.Substring ( 0, nLength ).ToLowerInvariant ( );
+			if ( !HasNonAscii ( strResult ) ) {
+				return strResult;
+			}
+
+			try {
+				return new IdnMapping ( ).GetAscii ( strResult );
+			}
+			catch ( ArgumentException ) {
+				// Not a valid international name. It is kept as text rather than refused.
+				return strResult;
+			}
+		}
+
+		protected static Boolean HasNonAscii ( String strText ) {
+			foreach ( Char c in strText ) {
+				if ( c > '\u007F' ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override String GetDescription ()
@@ -207,7 +286,8 @@
 		public override void Load ( ExtCore_SqlConn sqlconn)
 		{
 			// Each call inserts one row; the "default" row comes first, and only some entries
-			// carry a postmaster URL or notes.
+			// carry a postmaster URL or notes. The names are listed in canonical spelling, so
+			// Load_Detail stores them exactly as written here.
 			Load_Detail ( sqlconn, "default", "This is the default action account for all bounced emails. (Do not change or delete this record) 3-25-10" );
 		    Load_Detail ( sqlconn, "aol.com", "http://postmaster.aol.com" );
 		    Load_Detail ( sqlconn, "alltel.net", "" );
@@ -238,7 +318,9 @@
 			this.SqlInitialize();
 			// DateTime.Now stamps the row with local time, not UTC.
 			this.DateCreated.Data = DateTime.Now;
-			this.DomainName.Text = strName;
+			// Every domain inserted here gets the same spelling FindDomainRow compares with, so
+			// "Example.COM." is stored as "example.com".
+			this.DomainName.Text = CanonicalDomainName ( strName );
 			this.PostMasterUrl.Text = strUrl;
 			this.Notes.Text = strNotes;
 			this.SqlInsert (sqlconn);
